The prefix that restores the root UUID on LDS containers stored with RootUid "-1" stops at the first entry it cannot read. Malformed or empty instance data, or saved root data that cannot be parsed, throws straight out of the prefix. That aborts the repair of every later container and the buffer flush, and the log never says which container caused it. Entries that are silently left at "-1" are not reported either.

Unreadable containers should be reported by id with the reason, and the remaining containers should still be repaired. The mismatch warning should show the stored and saved values. A summary at the end should say how many containers were repaired and how many could not be, so a player can tell why a container went missing.

For version 8 world data the prefix walks every entry from `_ldsContainers.FindAll()`. For each entry with RootUid "-1" it deserializes `entry.InstanceData` into a string dictionary and looks up one fixed key. It then deserializes the value found there as `WorldDBService.V7LDSInstanceData` and copies `RootUUID.ToString()` back onto the entry. None of these steps is protected. If `InstanceData` is not valid JSON, `JsonConvert.DeserializeObject` throws. If it is null, Newtonsoft throws an argument exception. If it is the literal text "null", the result is a null dictionary and `TryGetValue` throws a null reference.

The same applies to the inner `rootJson` and to reading `RootUUID`. Any of these exceptions leaves the prefix mid-loop. Containers after the bad one are not repaired in this call, and `SaveAllDataInBuffers` at the end is never reached. The exception most likely reaches whoever called `RemoveInvalidContainers`, so world loading fails with a JSON stack trace that does not name the container.

The quieter cases are also invisible. An entry without the key is skipped with a bare `continue`. An entry whose saved UUID also prints as "-1" falls through the `!=` check without a word. Both leave the entry at "-1", which is presumably what `RemoveInvalidContainers` treats as invalid and deletes. The player loses a container, and the log gives no hint that this plugin saw it and could not help.

I want each failure handled per entry. Each one should be logged with `entry._id` and the reason, and then the loop should move on to the next container. I use the plugin's static `Log` for these messages, since it is set in `Load` for exactly this purpose. I keep the existing `Debug.LogWarning` for the repair message so that message still appears where it does today. I only extend it with the stored and saved values, which turns "RootUid mismatch" into something a person can check.

I considered catching only `JsonException`. Newtonsoft's `DeserializeObject` throws `ArgumentNullException` for a null string, though, and reading `RootUUID` off a null result throws `NullReferenceException`. The unreadable-data cases therefore need `System.Exception`. The file has no `using System;`, and `Il2CppSystem` types are in scope, so I write `System.Exception` in full to avoid any ambiguity.

I also considered one try around the whole loop body. That would fold the unreadable-instance-data, null-dictionary and unreadable-saved-data cases into one generic message, and it would also swallow failures from `UpdateLdsContainer`. I am not changing how that call behaves here. The narrower tries keep the reasons distinct, and that distinction is the point of the work.

The deserialization of the saved root data and the `ToString()` call move together into one try, producing a local `savedRootUid`. Inside that block I do not need to know whether `V7LDSInstanceData` is a class or a struct. The comparison and the assignment then use that string, and the assignment writes the same value as today.

Two counters, `repaired` and `unrepaired`, are kept across the loop. After the loop comes one summary line: at info level when everything worked, and at warning level when some containers were left at "-1". It states that those may be removed as invalid, so the "may" stays honest about what the original method does. The comment about the missing key changes to say the entry is reported and skipped. The "-1" comment gains the same note. The comment on `SaveAllDataInBuffers` stays true, and the flush is now actually reached on every version 8 call unless something outside the handled reads throws.

Two examples. First, take an entry with RootUid "-1" and InstanceData "{oops". Today `DeserializeObject` throws a JsonReaderException out of the prefix. No later entry is fixed, nothing is flushed, and the original method does not run. With the change, the error log reads "LDS Container <id> has RootUid -1 but its instance data could not be read, leaving it unrepaired:" followed by the parser's message. `unrepaired` becomes 1, the loop continues, and the flush happens. Second, take a healthy entry whose saved UUID prints as "a1b2". Today the warning is "LDS Container <id> RootUid mismatch. Repairing.". It becomes "LDS Container <id> RootUid mismatch (stored -1, saved a1b2). Repairing.", the entry is updated exactly as before, and `repaired` becomes 1.

A test should pin down several things. One entry with garbage instance data, followed by one valid entry, must still end with the second entry repaired, `SaveAllDataInBuffers` called, and no exception thrown. An entry missing the key must be left at "-1" and counted as unrepaired. An entry whose saved UUID is "-1" must be left alone and counted too. Non-version-8 data must still return before any of this runs. Load and Unload are untouched, so the existing plugin lifecycle tests should keep passing as they are.

@@ -59,6 +59,10 @@
             if (__instance._worldData.Version != 8)
                 return;
             
+            // Counted across the loop so a summary can be logged once every entry is checked.
+            int repaired = 0;
+            int unrepaired = 0;
+
             // FindAll yields an IL2CPP collection, which WrapToManaged turns into something a
             // managed foreach can enumerate.
             foreach (Il2CppSystem.Object? entryObj in __instance._ldsContainers.FindAll()
@@ -67,25 +71,66 @@
                 LDSEntityEntry entry = entryObj.Cast<LDSEntityEntry>();
                 if (entry.RootUid == "-1")
                 {
-                    var entryData = JsonConvert.DeserializeObject<Il2CppSystem.Collections.Generic.Dictionary<string,string>>(entry.InstanceData);
+                    Il2CppSystem.Collections.Generic.Dictionary<string,string> entryData;
+                    try
+                    {
+                        entryData = JsonConvert.DeserializeObject<Il2CppSystem.Collections.Generic.Dictionary<string,string>>(entry.InstanceData);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Log.LogError("LDS Container " + entry._id + " has RootUid -1 but its instance data could not be read, leaving it unrepaired: " + e.Message);
+                        unrepaired++;
+                        continue;
+                    }
+                    if (entryData == null)
+                    {
+                        Log.LogError("LDS Container " + entry._id + " has RootUid -1 but its instance data is empty, leaving it unrepaired.");
+                        unrepaired++;
+                        continue;
+                    }
                     // The container's details are a JSON dictionary of strings whose entry under
                     // this key is itself JSON holding the saved root UUID. One without the key is
-                    // skipped.
+                    // reported and skipped.
                     if (!entryData.TryGetValue("_5a574b2b6764eb9428c646bf7c778da0_7229481547701622468", out var rootJson))
+                    {
+                        Log.LogWarning("LDS Container " + entry._id + " has RootUid -1 but its instance data holds no saved root UUID, leaving it unrepaired.");
+                        unrepaired++;
                         continue;
-                    var instanceData = JsonConvert.DeserializeObject<WorldDBService.V7LDSInstanceData>(rootJson);
+                    }
+                    string savedRootUid;
+                    try
+                    {
+                        var instanceData = JsonConvert.DeserializeObject<WorldDBService.V7LDSInstanceData>(rootJson);
+                        savedRootUid = instanceData.RootUUID.ToString();
+                    }
+                    catch (System.Exception e)
+                    {
+                        Log.LogError("LDS Container " + entry._id + " has RootUid -1 but its saved root data could not be read, leaving it unrepaired: " + e.Message);
+                        unrepaired++;
+                        continue;
+                    }
 
                     // With RootUid "-1", a repair is skipped only if the saved UUID also prints as
-                    // "-1".
-                    if (entry.RootUid != instanceData.RootUUID.ToString())
+                    // "-1"; that case is reported as unrepaired.
+                    if (entry.RootUid != savedRootUid)
                     {
-                        Debug.LogWarning("LDS Container " + entry._id + " RootUid mismatch. Repairing.");
-                        entry.RootUid = instanceData.RootUUID.ToString();
+                        Debug.LogWarning("LDS Container " + entry._id + " RootUid mismatch (stored " + entry.RootUid + ", saved " + savedRootUid + "). Repairing.");
+                        entry.RootUid = savedRootUid;
                         // Writes the corrected entry back to the container store.
                         __instance.UpdateLdsContainer(entry);
+                        repaired++;
+                    }
+                    else
+                    {
+                        Log.LogWarning("LDS Container " + entry._id + " has RootUid -1 and its saved root UUID is also -1, leaving it unrepaired.");
+                        unrepaired++;
                     }
                 }
             }
+            if (unrepaired > 0)
+                Log.LogWarning($"Repaired {repaired} LDS container(s); {unrepaired} with RootUid -1 could not be repaired and may be removed as invalid.");
+            else
+                Log.LogInfo($"Repaired {repaired} LDS container(s).");
             // Runs on every version 8 call, even when no entry was repaired.
             __instance.SaveAllDataInBuffers();
         }
